When a guild chat row can't match its sender to a member of the player's guild, both title and name are blank, so the message appears to come from nobody. We want to be able to choose, per row prefab, a localised text to appear where the sender's name would be. Prefabs that don't set one must keep showing a blank sender.

For a Normal guild row, the sender is looked up by role DBID in the player's own guild. When GetMemberData returns null, the only thing that happens is that m_NameText and m_TitleText are both set to an empty string. The message body is still laid out, so the player reads a line with no author. The likeliest reason is that the sender has left the guild, though a member list that has not arrived yet would probably look the same. That is why I want the wording left to whoever configures the prefab.

The other fixed texts here come from GameDataDB.StrID, so the option should be a string ID and not a literal typed into the inspector, which would bypass localisation. I add a public int, m_MissingMemberStrID, with 0 meaning no text. I don't want to hard-code an ID as the existing titles do, because I have no entry I know to be right for this. A default of 0 also means existing prefabs go on showing a blank sender until someone fills the field in. StrID probably takes a plain int, given the literals passed to it; that is worth confirming at compile time.

Setting the text alone is not enough. The name is positioned only in the branch where the member was found, so a placeholder would sit wherever the prefab happens to leave the name. The positioning rule already covers this case: start from the title's local position and add the rendered width plus 10 only if that width is above zero. I therefore move it after the if/else so both outcomes share it, instead of copying the assignment into the null branch. With the option unset, the empty name object now also moves to the title's spot, which shows nothing on screen.

Take a title at local x 20. A found member whose title renders 40 wide gets the name at x 70 today, and still does. A found member without a title gets it at x 20, also as before. For a missing member today, the name is empty and its position is untouched. With the field set to 3600, say, the title is empty, the name shows whatever StrID( 3600 ) returns, and it sits at x 20. With the field at 0 or negative, the name is empty.

Tests should pin down the missing sender with the field at 0 and with it set, checking both text and position, plus a found member with and without a title to guard the shared positioning. Rows of any other type hide the name altogether and never reach this code. The guild calls I know of in ChannelScrollableArea pass MESSAGE and NOTE, so it still has to be checked which call supplies Normal before choosing the prefab to configure. The method's summary says the name is blanked when the member isn't found, so it needs to mention the option.

@@ -15,13 +15,18 @@
 	public TextMesh			m_NoteText;
 	public SmartTextMesh			m_MsgTextMesh;
 
+	// String ID of the text shown as the name when a guild message's sender isn't found in the
+	// guild. 0 leaves the name blank.
+	public int				m_MissingMemberStrID = 0;
+
 	void Start()
 	{
 	}
 
 	/// <summary>
 	/// Only the Normal slot type looks up the sender in the player's own guild by role DBID. If the
-	/// member isn't found, the title and name are blanked.
+	/// member isn't found, the title is blanked and the name shows the m_MissingMemberStrID text, or
+	/// nothing when that isn't set.
 	/// </summary>
 	public void SetGuildData( S_GuildMessageData message , int index , ENUM_GUILD_CHANNEL_SLOT_TYPE type )
 	{
@@ -33,7 +38,12 @@
 
 			if( guildData == null )
 			{
-				m_NameText.text = m_TitleText.text = "";
+				m_TitleText.text = "";
+
+				if( m_MissingMemberStrID > 0 )
+					m_NameText.text = GameDataDB.StrID( m_MissingMemberStrID );
+				else
+					m_NameText.text = "";
 			}
 			else
 			{
@@ -52,18 +62,19 @@
 						break;
 				}
 
-				//計算偏移
-				Vector3 localPos = m_TitleText.transform.localPosition;
+				m_NameText.text = string.Format( "{0}" , guildData.roleName );
+			}
 
-				clipSize = m_TitleText.GetComponent<Renderer>().bounds.size;
-				// The name is moved right by the rendered title width plus 10 units. An empty
-				// title has zero width, so the name stays at the title's spot.
-				if( clipSize.x > 0 )
-					localPos.x += clipSize.x + 10f;
+			//計算偏移
+			Vector3 localPos = m_TitleText.transform.localPosition;
 
-				m_NameText.text = string.Format( "{0}" , guildData.roleName );
-				m_NameText.transform.localPosition = localPos;
-			}
+			clipSize = m_TitleText.GetComponent<Renderer>().bounds.size;
+			// The name is moved right by the rendered title width plus 10 units. An empty
+			// title has zero width, so the name stays at the title's spot.
+			if( clipSize.x > 0 )
+				localPos.x += clipSize.x + 10f;
+
+			m_NameText.transform.localPosition = localPos;
 		}
 		else
 		{
